Four of the per-id bundle names (ADV portraits, backgrounds, gacha background banners and gacha portraits) can only be asked for with a string that already carries its leading zeros. Code that holds the id as a number has to know the digit count and format it first, and a forgotten zero quietly names a different bundle. Let these four accept a plain numeric id too, padded to the width the naming scheme sets: five digits, or eight for gacha ids. Names built from strings, and every other bundle name, must stay exactly as they are.

The class summary states one scheme for every name: per-id bundles append the id, with numbers padded to five digits and gacha ids to eight. Four members only half follow it. ADV_COMMON_PORTRAIT, BACKGROUND, GACHA_BGBANNER and GACHA_EFFECT_COMMON_PORTRAIT take a string and append it as it comes, so the padding rule is left to whoever calls them. GACHA_SATORIDETAIL, by contrast, takes an int and applies the eight-digit width itself.

That matters because a wrong width is not rejected anywhere in these methods. The summary says AssetBundleManager stores and fetches each bundle under the MD5 of the name, so "background/101" and "background/00101" are two unrelated files as far as the client is concerned. The mistake would most likely show up as a missing picture, some distance from the line that formatted the id. The comment in BACKGROUND even warns that a 3-digit string stays 3 digits, which tells me the trap is known but not closed.

Take a background id of 101 held as an int. Today BACKGROUND(101) does not compile, and the obvious repair, BACKGROUND(101.ToString()), gives "background/101". With an int version in place, BACKGROUND(101) gives "background/00101". For a gacha id of 1234, the string route with a bare ToString gives "gacha/bgbanner/1234", while the int version gives "gacha/bgbanner/00001234", which has the same number part that GACHA_SATORIDETAIL(1234) already produces.

I want the numeric form to be an overload under the same name, not a separately named method. The member names mirror the bundle paths, so a second name for the same path would break that correspondence. An overload also leaves the choice to the argument type: a caller with a number gets padding, and a caller with a string gets the string.

The tempting alternative is to make the string methods pad for themselves, with PadLeft or by parsing the text. I reject that because it changes what current callers receive. AdvController passes line[2] straight from a script line into ADV_COMMON_PORTRAIT, and BattleView uses the same name variable both for BACKGROUND and as the asset name inside the bundle. If either value were ever something other than a padded number, silent rewriting would redirect it to another bundle. The string methods therefore keep their return expressions untouched, and both of those calls still bind to them, since a string does not convert to int.

The five-digit width already lives in the private Id helper, so the ADV portrait, background and gacha portrait overloads can go through it. The gacha portrait deserves a second look: it sits under gacha/, but its doc comment says the id is a five-digit 仏ID, not a gacha id. Using the eight-digit width there would be an easy slip, so I put a short remark in that overload. For the ADV portrait the comment only says it is a character id string. Five digits follows from the scheme in the summary and from its CHARACTER_COMMON(35) example, but I should still check it against a real ADV bundle name.

The eight-digit width is currently written inline in GACHA_SATORIDETAIL. The banner overload would be its second use, so I give it a small private helper next to Id and send both through it. GACHA_SATORIDETAIL keeps its result, because the helper does the same ToString("D8"): 1234 still ends in "00001234". With two named helpers side by side, each method says which kind of id it takes instead of repeating a format string.

Edge cases follow from the format specifiers. An id longer than the width is not cut: 123456 stays "123456" under D5, and a nine-digit gacha id would keep all nine digits. A negative number gives a minus sign followed by the padded digits, as the comment in Id already says. I add no range check, since the present int methods accept such values too and a different rule for only four members would be surprising.

Some comments stop being accurate once the overloads exist. GACHA_BGBANNER explains itself by contrast with GACHA_SATORIDETAIL, and BACKGROUND speaks of the int overloads in general when it will have one of its own directly beneath it. Both should point at their own numeric counterpart. The class summary should also say what happens when a bundle accepts either form, because that is where a reader looks for the rule.

A test should pin exact strings, since the whole value of these methods is the text they return. For each of the four names, the int form should equal the string form given the padded id: BACKGROUND(101) against BACKGROUND("00101"), and GACHA_BGBANNER(1234) against GACHA_BGBANNER("00001234"). GACHA_EFFECT_COMMON_PORTRAIT(35) should end in "00035", guarding against the eight-digit slip. BACKGROUND("101") should still return "background/101", and GACHA_SATORIDETAIL(1234) should still return "gacha/satoridetail/00001234".

@@ -11,6 +11,8 @@
 	/// One scheme for every name: the member name in lower case with '_' as '/', e.g. COMMON_SOUND_SE
 	/// is "common/sound/se"; the per-id bundles append the id, numbers padded to five digits
 	/// (gacha ids to eight), e.g. CHARACTER_COMMON(35) is "character/common/00035".
+	/// Where a bundle accepts its id as a string or as a number, the string is appended as given and
+	/// the number is padded, so BACKGROUND("00101") and BACKGROUND(101) name the same bundle.
 	/// AssetBundleManager stores and fetches each bundle under the MD5 of this name.
 	/// </summary>
 	public static class AssetbundleID
@@ -136,11 +138,26 @@
 			return "adv/common/portrait/" + id;
 		}
 
+		/// <summary>ADV用立ち絵（数値のキャラクターID）</summary>
+		public static string ADV_COMMON_PORTRAIT(int id)
+		{
+			// Example: ADV_COMMON_PORTRAIT(35) gives "adv/common/portrait/00035".
+			return "adv/common/portrait/" + Id(id);
+		}
+
 		/// <summary>背景（id は5桁の背景ID）</summary>
 		public static string BACKGROUND(string id)
 		{
-			// Unlike the int overloads, no padding is applied; a 3-digit string stays 3 digits.
+			// Unlike the int overload below, no padding is applied; a 3-digit string stays
+			// 3 digits.
 			return "background/" + id;
+		}
+
+		/// <summary>背景（数値の背景ID）</summary>
+		public static string BACKGROUND(int id)
+		{
+			// Example: BACKGROUND(101) gives "background/00101".
+			return "background/" + Id(id);
 		}
 
 		/// <summary>戦闘ステージ</summary>
@@ -220,9 +237,16 @@
 		/// <summary>ガチャ背景バナー（id は8桁のガチャID）</summary>
 		public static string GACHA_BGBANNER(string id)
 		{
-			// The string id is not padded here, unlike GACHA_SATORIDETAIL, which pads an int
-			// itself.
+			// The string id is not padded here, unlike the int overload below, which pads to
+			// eight digits itself.
 			return "gacha/bgbanner/" + id;
+		}
+
+		/// <summary>ガチャ背景バナー（数値のガチャID）</summary>
+		public static string GACHA_BGBANNER(int id)
+		{
+			// Example: GACHA_BGBANNER(1234) gives "gacha/bgbanner/00001234".
+			return "gacha/bgbanner/" + GachaId(id);
 		}
 
 		/// <summary>ガチャ演出の立ち絵（id は5桁の仏ID）</summary>
@@ -231,11 +255,19 @@
 			return "gacha/effect/common/portrait/" + id;
 		}
 
+		/// <summary>ガチャ演出の立ち絵（数値の仏ID）</summary>
+		public static string GACHA_EFFECT_COMMON_PORTRAIT(int id)
+		{
+			// The id is not a gacha id, so it takes five digits: 35 gives
+			// "gacha/effect/common/portrait/00035".
+			return "gacha/effect/common/portrait/" + Id(id);
+		}
+
 		/// <summary>ガチャの悟り詳細（8桁のガチャID）</summary>
 		public static string GACHA_SATORIDETAIL(int id)
 		{
-			// D8 pads to eight digits: 1234 becomes "00001234".
-			return "gacha/satoridetail/" + id.ToString("D8");
+			// Example: GACHA_SATORIDETAIL(1234) gives "gacha/satoridetail/00001234".
+			return "gacha/satoridetail/" + GachaId(id);
 		}
 
 		/// <summary>お知らせバナー</summary>
@@ -284,5 +316,12 @@
 			// gives "-00005".
 			return id.ToString("D5");
 		}
+
+		static string GachaId(int id)
+		{
+			// Gacha ids are wider than the others; D8 pads to at least eight digits: 1234 gives
+			// "00001234".
+			return id.ToString("D8");
+		}
 	}
 }
